The table loader and its cell converter give up on blank or slightly untidy cells that spreadsheet exports often produce. A numeric cell holding only spaces throws instead of counting as empty. A list cell with a trailing or doubled '|' such as "3|5|" throws, and a tag list gains a meaningless empty pair. Code that converts a row's list field directly crashes if that field was left unset. Blank cells should count as empty, stray separators and spaces around list parts should be ignored, and an absent list value should read as an empty list.

LoadToBean decides whether a cell is empty with the test cells[c].Length > 0. Any cell with at least one character is handed to Convert2List, including a cell holding only spaces. For an int or float field that means int.Parse("  ", CultureInfo.InvariantCulture) or float.Parse with the same text, and both throw FormatException because there are no digits. As the existing comment says, that exception leaves LoadToBean before the cache entry is set. So the whole table fails to load, and it fails again on every later call. A single stray space typed into a spreadsheet cell is enough to take a whole table down.

The same method already treats whitespace-only lines as blank, using lines[i].Trim().Length == 0. Cells are the one place that does not apply the same idea. Testing cells[c].Trim().Length > 0 makes a whitespace-only cell leave its field at the default, just as an empty cell does. I apply this for every field type, strings included. A string field that holds nothing but spaces is almost certainly an accident, and treating blank the same way everywhere is easier to explain than making it depend on the field type. A cell that has real text is still passed exactly as it stands, spaces and all, so string cells such as " Hello " keep their padding and the numeric parsers still do their own whitespace handling.

The second weakness is in the list branches of Convert2List. All three split with value.Split('|') and use every part. With the cell "3|5|" on a List<int> field, Split gives "3", "5" and an empty string. int.Parse of the empty string throws FormatException, and once more that exception escapes LoadToBean. "1||2" fails in the same way. A trailing separator is an easy slip when someone edits a list by hand or builds it with a spreadsheet formula. For List<MetaValue> nothing throws, but the empty part has no colon and becomes new MetaValue("", ""). So "speed:2|" yields a second pair with an empty tag, and that pair probably leads to an odd or silent fallback wherever tags are matched.

The third weakness comes from how this converter is called. Besides LoadToBean, UI code calls GetCurrentAnalystd() and then Convert2List with a row's meta_value string, asking for List<MetaValue> or List<float>. If the meta_value cell in the table is empty, the loader leaves the field at its default, which for a string field is null. Convert2List then calls value.Split on null and throws NullReferenceException. If the cell is empty in some other way, a List<float> conversion throws FormatException on float.Parse(""). In both cases the caller is asking what a missing list contains, and the natural answer is an empty list.

I want one place that turns a list cell into its parts, so that all three list branches behave the same. That is a private static helper in TextTableAnalystd. It returns a List<string> of the '|' parts, each trimmed, keeping only the non-empty ones, and it returns an empty list for a null value. A blank or whitespace-only value also ends up empty, because its only part trims to nothing. The three foreach loops then iterate over the helper's result instead of value.Split('|'). The helper is private, so the public ITableAnalystd interface and Convert2List's signature stay as they are, and no caller needs to change.

I considered other approaches. The loader could catch the parse exception and skip the bad cell or row, but that would hide real mistakes such as "3|x" alongside harmless ones. I want a genuinely malformed number to keep throwing. Only empty parts and surrounding spaces should be forgiven, because they carry no data. Another option is StringSplitOptions.RemoveEmptyEntries on Split. It would drop "" but not " ", so "1| |2" would still reach float.Parse(" ") and throw. Trimming each part and then testing its length handles both cases in one pass.

Trimming also matters for tag pairs. float.Parse and int.Parse in the invariant culture already accept surrounding whitespace, so trimming changes nothing for numbers that parse today. For MetaValue, though, "speed: 2 | dir" currently gives the tag "speed" with the value " 2 ", and the tag " dir" with the value " dir". Those padded strings are unlikely to compare equal to anything in code. With trimmed parts plus a trim of the tag and value on each side of the first colon, the result is (speed, 2) and (dir, dir). Spaces inside a value, as in "name:two words", are kept, because only the ends are trimmed. The split still happens at the first colon, so "a:b:c" still gives (a, b:c). I will update the inline comment next to that line, since its example should now show the padded form.

Some examples, before and after. Take an int field with the cell "  ". Today that throws FormatException and the table does not load. Afterwards the field stays 0 and the row loads. Take a List<int> field with "3|5|". Today it throws. Afterwards it gives [3, 5], and "1| |2" gives [1, 2]. Take a List<MetaValue> field with "speed:2|". Today it gives [(speed, 2), ("", "")]. Afterwards it gives [(speed, 2)]. Take a direct call Convert2List(typeof(List<float>), null). Today it throws NullReferenceException. Afterwards it returns an empty List<float>.

There is one asymmetry I am leaving on purpose. LoadToBean still never calls the converter for a blank cell, so a List field in a row whose cell is blank stays null rather than becoming an empty list. Changing that would alter what every row type holds today, and some code may be checking for null. The empty-list answer applies when Convert2List itself receives a null or blank value, which is the case the direct callers reach. I say this in the doc comment so nobody expects loaded rows to change.

Non-list conversions do not change. int, float and bool given a null value behave exactly as before. Strings still replace a literal backslash-n. Unsupported types still throw NotSupportedException with the same message. Well-formed list cells produce the same lists as before. The only visible differences are that blank parts vanish, padding around parts and around tag pairs is trimmed, and null or blank list values become empty lists.

Three comments become false or incomplete and need updating. The first is the comment in LoadToBean that says "empty cells leave the field at its default"; it should now say empty or whitespace-only cells. The second is the Convert2List summary, which should describe the trimming, the skipped parts and the empty-list result for null or blank input. The third is the ITableAnalystd summary, which describes the "a|b|c" format and should mention that empty parts are skipped, since every implementation is presumably expected to read the same format.

The stored table format does not change. Any file that loads today produces the same rows, unless its list cells contained empty or padded parts or it had whitespace-only cells. Those cells either failed before or produced pairs with blank tags or padded strings, so nothing correct depends on the old behaviour.

Tests should pin down several things. A whitespace-only numeric cell should load as the field's default. "3|5|", "|3||5" and "3| |5" should all give [3, 5] for both List<int> and List<float>. "3|x" should still throw FormatException. "speed: 2 | dir" should give (speed, 2) and (dir, dir). "speed:2|" should give exactly one pair. A null value and a value of "   " should each give an empty list for all three list types. "a:b:c" should still give (a, b:c), and "name:two words" should keep its inner space.

I need to confirm that MetaValue's two-string constructor is the one already used here, and it is. The helper needs no new imports, because List<string> comes from System.Collections.Generic, which is already imported.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Turns a table cell into a value of a field's type; lists are written "a|b|c", tag/value pairs "tag:value".
+/// Empty list parts, as a stray or trailing '|' leaves, are skipped, and a null or blank list value is an empty list.
 /// </summary>
 public interface ITableAnalystd
 {
@@ -74,12 +75,13 @@
                     string[] cells = lines[i].Split('\t');
                     object row = Activator.CreateInstance(rowType);
                     // Cells match columns by position, up to the shorter of header and row.
-                    // Columns naming no public field are ignored, and empty cells leave the field
-                    // at its default.
+                    // Columns naming no public field are ignored, and empty or whitespace-only
+                    // cells leave the field at its default, whatever its type; a cell with text
+                    // keeps its spaces and is converted as it stands.
                     for (int c = 0; c < header.Length && c < cells.Length; c++)
                     {
                         FieldInfo field = rowType.GetField(header[c].Trim());
-                        if (field != null && cells[c].Length > 0)
+                        if (field != null && cells[c].Trim().Length > 0)
                         {
                             // A cell that fails to convert throws out of LoadToBean before the
                             // cache is set, so the next call parses the table again.
@@ -104,6 +106,9 @@
     /// Numbers parse in the invariant culture, so "1.5" reads the same on every device locale. bool
     /// is true for "1" or "true" in any letter case and false for anything else. Any other type
     /// throws NotSupportedException.
+    /// List parts are trimmed and empty ones skipped, so "1|2|" and "1| |2" both read as two numbers,
+    /// and a tag/value pair loses the spaces around its tag and its value. A null or blank value gives
+    /// an empty list, so a row field the loader left at its default converts instead of throwing.
     /// </summary>
     public object Convert2List(Type type, string value)
     {
@@ -126,19 +131,19 @@
         if (type == typeof(List<MetaValue>))
         {
             var list = new List<MetaValue>();
-            foreach (string item in value.Split('|'))
+            foreach (string item in SplitItems(value))
             {
                 int colon = item.IndexOf(':');
-                // Each '|' part splits at its first colon: "speed:2|dir" gives (speed, 2) and
-                // (dir, dir).
-                list.Add(colon < 0 ? new MetaValue(item, item) : new MetaValue(item.Substring(0, colon), item.Substring(colon + 1)));
+                // Each '|' part splits at its first colon, and tag and value lose surrounding
+                // spaces: "speed: 2 | dir" gives (speed, 2) and (dir, dir).
+                list.Add(colon < 0 ? new MetaValue(item, item) : new MetaValue(item.Substring(0, colon).Trim(), item.Substring(colon + 1).Trim()));
             }
             return list;
         }
         if (type == typeof(List<float>))
         {
             var list = new List<float>();
-            foreach (string item in value.Split('|'))
+            foreach (string item in SplitItems(value))
             {
                 list.Add(float.Parse(item, CultureInfo.InvariantCulture));
             }
@@ -147,7 +152,7 @@
         if (type == typeof(List<int>))
         {
             var list = new List<int>();
-            foreach (string item in value.Split('|'))
+            foreach (string item in SplitItems(value))
             {
                 list.Add(int.Parse(item, CultureInfo.InvariantCulture));
             }
@@ -155,4 +160,26 @@
         }
         throw new NotSupportedException("No table conversion to " + type.Name);
     }
+
+    /// <summary>
+    /// The '|' parts of a list value, each trimmed, without the empty ones that a stray, doubled or
+    /// trailing '|' leaves; a null or blank value has no parts.
+    /// </summary>
+    private static List<string> SplitItems(string value)
+    {
+        var items = new List<string>();
+        if (value == null)
+        {
+            return items;
+        }
+        foreach (string part in value.Split('|'))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
 }
